The listing of model profiles shows a profile's pay items in whatever order the profile happens to hold them. Someone reading the listing has to scan every line to find one pay item, and two profiles with the same items can come out looking different.

The pay item lines that a profile adds to its listing entry should come in ascending order of pay item code, the same way on every machine. Items that share a code should keep their present relative order. Every associated item must still get its line, and lines already on the entry should stay untouched.

InitialiseEdition walks ProfilModele.RubriquesAssociees directly and creates one listing line per pay item as it goes. The order of the lines is therefore the order of that collection, and nothing in the loop expresses an opinion about it. Whether the collection reflects the order of entry, of loading or something else is decided elsewhere, so the listing inherits an order that it neither chooses nor documents.

Take a profile whose items are held as 3000, 1000, 2000. Today the entry receives its lines in exactly that order. A second profile with the same three items held as 1000, 3000, 2000 gives a different sequence, although the two are equivalent for a reader. With the new lines both give 1000, 2000, 3000. The code is the natural key, since it is the identifier each line carries and the one a reader is most likely to look up.

I want the ordering to live here, where the entry is filled, and not in the profile's own collection. Reordering RubriquesAssociees would affect everything else that reads it, and its order may well matter to some other reader; that would have to be checked first. So I build a separate List of IRubrique and let the loop run over that. The collection on the profile is only enumerated, as it is now.

The obvious tool is List.Sort with a comparison, but that sort is unstable: two items with equal codes could swap places. I cannot tell from this code that codes are unique within a profile, so I prefer not to depend on it. Inserting each item from the end of the list, and stepping back only past items whose code is strictly greater, keeps equal codes in their incoming order. With 2000 (first), 1000, 2000 (second), the result is 1000, 2000 (first), 2000 (second). The cost is quadratic at worst, which should not matter for the number of pay items a single profile probably has.

For the comparison itself I use Comparer.DefaultInvariant. A culture-sensitive comparison could order codes containing letters or accents differently from one workstation to another, which would defeat the point of a predictable listing. This comparer also accepts a missing code without throwing and places it before any other value, so an item whose Code is null goes to the top of the lines added by the call. That seems a reasonable spot for something a reader ought to notice.

There is one consequence to be clear about. Codes are probably text, and text is compared character by character, so 1000 sorts ahead of 90. With codes of a uniform length this coincides with numeric order. I considered comparing runs of digits as numbers, but that would make 0100 and 100 equal and needs a rule for mixed codes, and nothing here suggests that such a rule exists. Plain ascending order is easier to explain.

The ordering covers the lines added by one call. The present comment says that existing lines are not cleared, and I keep it that way: if an entry already holds lines, the new ones follow them, sorted among themselves. A profile with no items still produces an empty list and so adds nothing. The comment above the loop, the note above the method, the class summary and the file header all get wording to match, because the summary claims that the class contains exclusively mappings and would otherwise be wrong.

For callers, the signature of InitialiseEdition does not move and the two new methods are private. Model profile objects expose this class through their Helper property, and that keeps working as it does. What callers will notice is the sequence of the pay item lines, which is the purpose. The factory call and the values copied inside the loop are left alone; only the source of the loop changes.

Tests should pin down four things: items held out of order come out ascending by code; two items with the same code keep their relative order; the number of lines added equals the number of associated items; and an entry that already has a line keeps it ahead of the new ones. A case with a null code beside a normal one is worth adding, as is a check that RubriquesAssociees itself has the same order after the call as before.

@@ -2,15 +2,19 @@
  * Gives a model profile its code, label and display text, and fills a model profile listing entry
  * with the profile and its associated pay items. GetCode is also the override reached through
  * Profil.Helper when a profile-variable link reports its profile code. Each listing line for a pay
- * item is created through the editions model factory.
+ * item is created through the editions model factory, and the lines of one profile are added in
+ * ascending order of pay item code.
  */
+using System.Collections;
+using System.Collections.Generic;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie.Editions;
 
 namespace AlteTra.Model.PlanPaie
 {
     /// <summary>
-    /// Objet métier... Contient exclusivement les mappages relatifs aux propriétés calculées plus complexes.
+    /// Objet métier... Contient exclusivement les mappages relatifs aux propriétés calculées plus complexes
+    /// et le tri des rubriques associées pour l'édition des profils modèles.
     /// </summary>
     public sealed class ProfilModeleHelperObject : ProfilHelperObject
     {
@@ -42,15 +46,17 @@
         #endregion
 
         // NOTE : applique les infos du profil modele sur un edition list profil modele
+        // (les lignes de rubriques sont ajoutées dans l'ordre croissant des codes)
         public void InitialiseEdition(IListeProfilsModeles etatProfilModele)
         {
             etatProfilModele.Code = ProfilModele.Code;
             etatProfilModele.ConditionAffectation = ProfilModele.ConditionAffectation;
             etatProfilModele.Libelle = ProfilModele.Libelle;
             IListeProfilsModeles_Rubriques EtatRubrique;
-            // Each associated pay item appends one new line to ListeRubriques. Existing lines are
-            // not cleared, and a profile with no items adds none.
-            foreach (IRubrique rubrique in ProfilModele.RubriquesAssociees)
+            // Each associated pay item appends one new line to ListeRubriques, in ascending code
+            // order. Existing lines are neither cleared nor reordered, and a profile with no items
+            // adds none.
+            foreach (IRubrique rubrique in GetRubriquesTrieesParCode())
             {
                 EtatRubrique = (IListeProfilsModeles_Rubriques)PaieModel.Instance.PlanPaieEditionsModel.ListeProfilsModeles_RubriquesModel.CreateObject(this);
                 EtatRubrique.Code = rubrique.Code;
@@ -60,6 +66,36 @@
                 etatProfilModele.ListeRubriques.Add(EtatRubrique);
             }
         }
+
+        #region Tri des rubriques
+        /// <summary>
+        /// Rubriques associées au profil, dans l'ordre croissant de leur code.
+        /// La collection du profil n'est pas modifiée.
+        /// </summary>
+        private List<IRubrique> GetRubriquesTrieesParCode()
+        {
+            List<IRubrique> rubriquesTriees = new List<IRubrique>();
+            foreach (IRubrique rubrique in ProfilModele.RubriquesAssociees)
+            {
+                // Only strictly greater codes are passed over, so pay items sharing a code keep
+                // the order they have in the profile (List.Sort would not guarantee it).
+                int position = rubriquesTriees.Count;
+                while (position > 0 && CompareCodes(rubriquesTriees[position - 1], rubrique) > 0)
+                {
+                    position--;
+                }
+                rubriquesTriees.Insert(position, rubrique);
+            }
+            return rubriquesTriees;
+        }
+
+        private static int CompareCodes(IRubrique gauche, IRubrique droite)
+        {
+            // The invariant comparer gives the same order on every machine and puts a null code
+            // first.
+            return Comparer.DefaultInvariant.Compare(gauche.Code, droite.Code);
+        }
+        #endregion
 
         #region Propriétés
         public IProfilModele ProfilModele
